Once a tutorial run starts, the only way out is to play through every paused turn. A player who already knows the game, or who reinstalled it, has to sit through all the bubbles. Turning the tutorial off in settings does not help the run already under way, because the saved flag is read only at game start. We want a `Skip()` call that a skip button can use to end the tutorial at any moment. UI code also needs a way to ask whether a tutorial is running, so it can show that button only then.

Today the tutorial ends in one place only. That is the tail of OnPress, when a press that ended a pause counts _turnsLeft down to zero. There it calls Stop(), sets TutorialOn to false, calls Prefs.SaveAll() and raises OnTutorialComplete. Nothing else sets the flag to false during a run. HandleOnGameStart reads TutorialOn once and then commits to the whole sequence. The settings screen builds its switch state from TutorialOn, and any change made there probably only affects the next game start. So a run with tutorialTurns 3 forces three separate pauses and three presses before normal play.

The fix is a public Skip() method that outside code can call. I pull the four completion statements out of OnPress into a private Complete() method. Both the normal finish and the skip then go through the same sequence: unregister, clear the flag, save, raise the event. If I copied those lines, the two exits could drift apart. One copy might lose the save or the event, and CharController, which listens to OnTutorialComplete, would be left in tutorial mode. With Complete() in place, OnPress shrinks to a single line, `if(wasPaused && --_turnsLeft <= 0) Complete();`, and its behaviour does not change.

Skipping during an open pause is the delicate case. If Skip only called Complete(), _paused would stay true. Listeners such as CharAnimator and CharController would never get OnTutorialPause(false), and the overlay with its speech bubble would stay open. HandleOnGameEnd already handles this for the game-end path: it calls SetPaused(false) before stopping. I use the same order in Skip. It closes the pause when one is open, then completes, so listeners see the pause close before the tutorial finishes.

Skip deliberately does not raise OnPlayerTap. That event stands for a real press that the tutorial hands on. A skip button is not a turn, and inventing one could make the character turn somewhere the player did not choose. The cost is that a skip made while paused leaves the pending turn to the player. The next press probably reaches the character through the normal input path once the tutorial has unregistered. I think that is acceptable, but it has to be checked in play, because the pause happens at most pauseDistance from the segment end.

The second design question is what Skip should do when no tutorial is running, for example from a menu before the first game. Raising OnTutorialComplete there would reach CharController when no tutorial state exists, which is probably harmless but misleading. So outside a run Skip only sets TutorialOn to false and saves. The next HandleOnGameStart then sees the flag off and never registers. A second Skip after a first one falls into the same branch and just writes false again, with no second event. A Skip after game end also takes that branch, because HandleOnGameEnd has already cleared _running through Stop().

UI code needs to know when to show a skip button, and _running is private. I add a read-only Running property next to TutorialOn. TutorialOn alone would not do. It stays true before the first run even when no tutorial is active, and it is still true during a run until completion. Running is true exactly from HandleOnGameStart, when the flag was on, until Complete or HandleOnGameEnd clears it. The property has no setter, so outside code cannot start or stop the tutorial by writing to it. Starting stays tied to game start, and stopping goes through Skip.

Take an example with tutorialTurns 3, after the player has answered the first pause. _turnsLeft is 2 and _paused is false. With the current code the tutorial keeps going. The next segment pauses once DistanceToEnd reaches 0.2 or less, and two more paused presses are needed. With the new code, Skip() at that moment finds _running true and _paused false. It goes straight to Complete(): the InputManager registration is dropped, TutorialOn becomes false and is saved, and OnTutorialComplete fires once. Later presses no longer reach OnPress through the InputManager. Even if one did, the early return on !_running would ignore it.

Now take Skip() while the second pause is open. First SetPaused(false) sets _paused to false and raises OnTutorialPause(false). Because the overlay is still the current view, it hides the bubble and closes it. Then Complete() runs as above. If another view had opened over the overlay, SetPaused leaves the bubble in place, just as it does on the tap and game-end paths today. Skip adds no new special case there.

The comments need to match the new behaviour. The file header says the tutorial unregisters and saves when the count reaches zero. I extend it to say that Skip() ends it the same way at any point of a run, and only clears and saves the flag outside a run. The class summary gains a sentence saying the tutorial can be skipped. The comment in OnPress about the third press finishing the tutorial stays true.

A test should pin down several things. Skip during a pause raises OnTutorialPause(false) before OnTutorialComplete, and raises each exactly once. Skip during a run never raises OnPlayerTap. Running is false afterwards and TutorialOn is false. Skip before any run raises no events but still leaves TutorialOn false, so the next game start does not register. Finally, finishing normally by the last paused press still produces the same single completion as before.

@@ -4,13 +4,16 @@
  * character comes within pauseDistance of that segment's end; the pause raises
  * OnTutorialPause(true) and opens the overlay's speech bubble. A press ends the pause, and only
  * presses that end a pause count down _turnsLeft. When the count reaches zero, the tutorial
- * unregisters, clears and saves the flag, and raises OnTutorialComplete.
+ * unregisters, clears and saves the flag, and raises OnTutorialComplete. Skip() ends it the same
+ * way at any point of a run, closing an open pause first; called outside a run, it only clears and
+ * saves the flag.
  */
 using UnityEngine;
 
 /// <summary>
 /// In a run with the tutorial on, takes the taps and hands them on; before each of the first turns
-/// it pauses the runner under a speech bubble until a tap, then turns itself off.
+/// it pauses the runner under a speech bubble until a tap, then turns itself off. It can also be
+/// skipped at any time, which turns it off the same way.
 /// </summary>
 public class TutorialManager : MonoSingleton<TutorialManager>, IInputHandler
 {
@@ -37,6 +40,14 @@
 		// Defaults to true, so the tutorial runs until it has once been completed.
 		get { return Prefs.GetBool(TUTORIAL_KEY, true); }
 		set { Prefs.SetBool(TUTORIAL_KEY, value); }
+	}
+
+	/// <summary>
+	/// True while a tutorial run is under way, from game start until completion, skip or game end.
+	/// </summary>
+	public bool Running
+	{
+		get { return _running; }
 	}
 
 	void Start()
@@ -119,6 +130,38 @@
 		MonoSingleton<InputManager>.Instance.Unregister(this);
 	}
 
+	/// <summary>
+	/// Ends a running tutorial for good: unregisters, clears and saves the flag, and raises
+	/// OnTutorialComplete.
+	/// </summary>
+	void Complete()
+	{
+		Stop();
+		TutorialOn = false;
+		Prefs.SaveAll();
+		if(OnTutorialComplete != null) OnTutorialComplete();
+	}
+
+	/// <summary>
+	/// Lets the player leave the tutorial without playing out its turns. During a run, an open pause
+	/// is closed first, so listeners get OnTutorialPause(false) and the bubble view closes, and the
+	/// tutorial then completes as if its last turn had been taken. Outside a run only the flag is
+	/// cleared and saved, and no event is raised.
+	/// </summary>
+	public void Skip()
+	{
+		if(_running)
+		{
+			if(_paused) SetPaused(false);
+			Complete();
+		}
+		else
+		{
+			TutorialOn = false;
+			Prefs.SaveAll();
+		}
+	}
+
 	public void OnPress(Vector2 pos)
 	{
 		if(!_running) return;
@@ -133,13 +176,7 @@
 
 		// Only a press that ended a pause counts: with tutorialTurns 3, the third such press
 		// finishes the tutorial.
-		if(wasPaused && --_turnsLeft <= 0)
-		{
-			Stop();
-			TutorialOn = false;
-			Prefs.SaveAll();
-			if(OnTutorialComplete != null) OnTutorialComplete();
-		}
+		if(wasPaused && --_turnsLeft <= 0) Complete();
 	}
 
 	public void OnTap(Vector2 pos)
